Symbol builds its attribute listings by hand. The eight name and value pairs returned by GetDefinitionedAttributes are written out again inside the fuller ILibraryAttributeHolder listing, in a different order. The conversion from an attribute definition to its text name is also repeated in the major attribute set, the search and the collection names. If one copy is changed and another is missed, two views of the same symbol will disagree. Please have each shared pair, and the name conversion, stated only once. Callers must notice nothing: same entries, order, values and search results.

The weakness here is duplication that has to be kept in step by hand. GetDefinitionedAttributes yields eight entries, each pairing a DefinitionedAttribute with a property of the symbol. The explicit ILibraryAttributeHolder.GetAttributes yields thirteen entries plus one conditional entry, and all eight of the first listing's pairs appear in it again, written out in full. Nothing ties the two copies together, so a change to what FooterRef reports, for example, has to be made twice, and the compiler will not notice if one is forgotten.

The second repetition is smaller but more widespread. Apart from the three ISpiceSymbol members, which cast through QuptaceString, every place that needs the text name of a definition writes a cast to object followed by ToString. That happens in both listings, eleven times in GetMajorAttributeSet, twice for Reference in the search iterator, and once for the prefix in the collection names. The expression is noisy enough to hide the part that matters, which is the definition and the value it goes with.

I want a small group of private members next to the first listing. One turns a definition into its name, one builds an entry from a name and a value, and one combines the two. On top of those, each of the eight shared pairs gets its own short method, such as FooterRefEntry, and both listings yield from them. The pairing of FooterRef with ReferenceWithGateFooter then exists in exactly one line.

The obvious alternative is to let the fuller listing start by yielding everything from the shorter one and then add its extras. I reject that because the orders differ. The short listing goes Name, Footer, FooterRef, SymbolPath, while the full one goes Name, SymbolPath, MappedBySymbolId, NumberOfGates, with Footer only in eighth place. Consumers may well show the entries in the order they arrive, so reordering them is a visible change I have no reason to make. Both methods therefore keep their own explicit sequence.

I also consider a dictionary from attribute name to a value getter, with two arrays giving the orders. It would work, but it moves a mistake from compile time to run time: a name left out of the table becomes a missing key, and two definitions that happened to share a text would silently collapse into one. Plain methods have neither problem, and a reader can jump straight from a listing to the pair.

The cast to object deserves care. I do not want to swap it for a direct ToString call on the definition, because the cast may be there deliberately to select the virtual method. The conversion helper takes an object parameter and calls ToString on it, which is the same call as today. For the same reason I give the helper that takes a name and the helper that takes a definition different method names instead of overloading them. If the definition type converts implicitly to string, an overload taking string would be preferred over one taking object and might produce a different text.

Timing is another thing that must not shift. Both listings are iterators, so each property is read when its entry is reached during enumeration, not when the method is called. The shared pairs are methods that read the property each time and store nothing. A symbol whose Caption changes between two enumerations therefore reports the new caption the second time, exactly as it does now.

Take a symbol with Name "R1K", Reference "R", NumOfGate 2, ApplyAlternateAxisSymbol false and an empty AlternateAxisSymbolPath. Today the full listing gives thirteen entries: "R1K" first, "2" fourth, "R" fifth and "False" eleventh, with no entry for the alternate path. With the shared pairs it gives the same thirteen in the same positions. The short listing still gives eight, with "R1K" first and "R" fifth. Properties left null still produce entries with a null value, since the helpers pass the value through untouched.

GetMajorAttributeSet has its own awkwardness. It builds an array of eleven names and, for each property, runs a Where over all of them and counts the matches just to learn whether there is any. I keep the same eleven definitions but convert them through the common helper into a HashSet and ask whether it contains the property's name. Both string equality and the default set comparer are ordinal, so the answer cannot differ.

As an example, a symbol has three properties: one named with the text of the Package definition, Value "0603" and no Model; one with the text of the Vendor definition, Value "a" and Model "b"; and one called "Note", which I take not to match any of the eleven. Today that costs thirty-three comparisons and yields "0603" and "b", with "Note" skipped. With the set there are three lookups and the same two results. A property whose name is null is skipped in both versions, because the set accepts a null query and contains no null.

In the search iterator the text for Reference is needed twice: as the label of the hit on ReferenceWithGateFooter, and as the name to skip inside the loop. I compute it once at the top and use it in both places. Those two uses belong together, since the loop skips that attribute because the first check stands in for it, and a single local says so. The label text and the order of hits do not move.

The two schematic system members take their names as plain strings, so they only need the helper that builds an entry from a name and a value. The reader keeps its early return of null for a missing dictionary or key; I only change how the found entry is constructed. The collection prefix uses the conversion helper too, because it is the same cast and call.

Other code depends on these names. The command that sets a symbol's reference passes the text of DefinitionedAttribute.Reference as the attribute to write, so the names in the listings have to remain exactly what ToString gives. ApprovedOnlySymbol and LatestOnlySymbol also derive from Symbol. Everything I introduce is private, so neither subclass gains members or has to change.

A test should pin down both listings for a fully populated symbol, comparing names and values as ordered sequences, once with AlternateAxisSymbolPath set and once without. It should also check that every pair in the short listing occurs with the same value in the full one, which is the agreement this work is meant to secure. A further case should cover GetMajorAttributeSet with a matching property that has a Model, one that has only a Value, and one that does not match. I would also check that a search hit on ReferenceWithGateFooter still carries the plain Reference name as its label.

@@ -282,25 +282,26 @@
 		}
 
 		public MajorAttributeSet GetMajorAttributeSet() {
-			string[] attribute_name = new string[] { 
-				((object)DefinitionedAttribute.Value).ToString(), 
-				((object)DefinitionedAttribute.Approval).ToString(), 
-				((object)DefinitionedAttribute.Vendor).ToString(), 
-				((object)DefinitionedAttribute.Safety).ToString(), 
-				((object)DefinitionedAttribute.Application).ToString(), 
-				((object)DefinitionedAttribute.Misc).ToString(), 
-				((object)DefinitionedAttribute.Version).ToString(), 
-				((object)DefinitionedAttribute.Size).ToString(), 
-				((object)DefinitionedAttribute.Tolerance).ToString(), 
-				((object)DefinitionedAttribute.TemperatureCoefficient).ToString(), 
-				((object)DefinitionedAttribute.Package).ToString()
+			object[] definitions = new object[] {
+				DefinitionedAttribute.Value,
+				DefinitionedAttribute.Approval,
+				DefinitionedAttribute.Vendor,
+				DefinitionedAttribute.Safety,
+				DefinitionedAttribute.Application,
+				DefinitionedAttribute.Misc,
+				DefinitionedAttribute.Version,
+				DefinitionedAttribute.Size,
+				DefinitionedAttribute.Tolerance,
+				DefinitionedAttribute.TemperatureCoefficient,
+				DefinitionedAttribute.Package
 			};
+			HashSet<string> attribute_names = new HashSet<string>(definitions.Select((definition) => DefinitionNameOf(definition)));
 
 			MajorAttributeSet values = new MajorAttributeSet();
 			Property.ForEach((param) => {
 				
 				
-				if(attribute_name.Where((s) => { return param.Name == s; }).Count() == 0) return;
+				if(attribute_names.Contains(param.Name) == false) return;
 				values[param.Name] = param.Model == null ? param.Value : param.Model;
 
 			});
@@ -372,17 +373,53 @@
 
 		#endregion
 
+		#region 属性エントリの生成
+
+		//属性定義を属性名の文字列に変換する。変換はここだけで行う。
+		private static string DefinitionNameOf(object definition) {
+			return definition.ToString();
+		}
+
+		private static ILibraryAttribute ToLibraryAttribute(string name, string value) {
+			return new LibraryAttribute() { Attribute = name, Value = value };
+		}
+
+		private static ILibraryAttribute ToDefinitionedAttribute(object definition, string value) {
+			return ToLibraryAttribute(DefinitionNameOf(definition), value);
+		}
+
+		//複数の一覧で共有する属性。属性と値の対応はここだけに記述する。
+		//値は列挙時に読み取るため、保持しないこと。
+		private ILibraryAttribute NameEntry() => ToDefinitionedAttribute(DefinitionedAttribute.Name, Name);
+
+		private ILibraryAttribute FooterEntry() => ToDefinitionedAttribute(DefinitionedAttribute.Footer, Footer);
+
+		private ILibraryAttribute FooterRefEntry() => ToDefinitionedAttribute(DefinitionedAttribute.FooterRef, ReferenceWithGateFooter);
+
+		private ILibraryAttribute SymbolPathEntry() => ToDefinitionedAttribute(DefinitionedAttribute.SymbolPath, SymbolPath);
+
+		private ILibraryAttribute ReferenceEntry() => ToDefinitionedAttribute(DefinitionedAttribute.Reference, Reference);
+
+		private ILibraryAttribute MatchIdEntry() => ToDefinitionedAttribute(DefinitionedAttribute.MatchId, MatchId);
+
+		private ILibraryAttribute CaptionEntry() => ToDefinitionedAttribute(DefinitionedAttribute.Caption, Caption);
+
+		private ILibraryAttribute FolderEntry() => ToDefinitionedAttribute(DefinitionedAttribute.Folder, Folder);
+
+		#endregion
+
 		#region IDefinitiondAttributeHolder
 
+		//並び順はILibraryAttributeHolder.GetAttributesと異なる。
 		public IEnumerable<ILibraryAttribute> GetDefinitionedAttributes() {
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Name).ToString(), Value = Name };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Footer).ToString(), Value = Footer };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.FooterRef).ToString(), Value = ReferenceWithGateFooter };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.SymbolPath).ToString(), Value = SymbolPath };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Reference).ToString(), Value = Reference };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.MatchId).ToString(), Value = MatchId };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Caption).ToString(), Value = Caption };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Folder).ToString(), Value = Folder };
+			yield return NameEntry();
+			yield return FooterEntry();
+			yield return FooterRefEntry();
+			yield return SymbolPathEntry();
+			yield return ReferenceEntry();
+			yield return MatchIdEntry();
+			yield return CaptionEntry();
+			yield return FolderEntry();
 		}
 
 		#endregion
@@ -392,14 +429,17 @@
 		IEnumerable<ISearchResult> ISearchableLibrary.GetSearchNotifier(ITextMatchable text_matchable) {
 
 			var library = ParentLibrary == null ? (ILibraryAttributeReader)this : ParentLibrary;
+
+			//リファレンスはフッター付きの値で検索するため、下の属性ループでは除外する。
+			string reference_name = DefinitionNameOf(DefinitionedAttribute.Reference);
 
 			(bool is_match, int offset) = text_matchable.IsMatch(ReferenceWithGateFooter);
 			if(is_match) {
-				yield return new SearchResult(offset, ((object)DefinitionedAttribute.Reference).ToString(), ReferenceWithGateFooter, this);
+				yield return new SearchResult(offset, reference_name, ReferenceWithGateFooter, this);
 			}
 
 			foreach(ILibraryAttribute spec in library.GetAttributes()) {
-				if(spec.Attribute == ((object)DefinitionedAttribute.Reference).ToString()) continue;
+				if(spec.Attribute == reference_name) continue;
 
 				string value = spec.Value.ToStringOrEmpty();
 				if(value.ToLower() == "true" || value.ToLower() == "false")continue;
@@ -450,7 +490,7 @@
 					}
 					QID qid = System.Exception_.PathToQID(path);
 					HashSet<string> set = new HashSet<string>();
-					string prefix = ((object)DefinitionedAttributePrefixs.Symbol).ToString();
+					string prefix = DefinitionNameOf(DefinitionedAttributePrefixs.Symbol);
 					foreach(var prop in GetAttributesFromQID((string)qid)) {
 						string name = DefinitionedAttribute.ToViewName(prop.Attribute);
 						if(set.Add(name) == false)continue;
@@ -469,20 +509,20 @@
 		#region ILibraryAttributeHolder
 
 		IEnumerable<ILibraryAttribute> ILibraryAttributeHolder.GetAttributes() {
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Name).ToString(), Value = Name };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.SymbolPath).ToString(), Value = SymbolPath };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.MappedBySymbolId).ToString(), Value = MappedBySymbolId.ToString() };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.NumberOfGates).ToString(), Value = NumOfGate.ToString() };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Reference).ToString(), Value = Reference };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.MatchId).ToString(), Value = MatchId };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Caption).ToString(), Value = Caption };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Footer).ToString(), Value = Footer };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.FooterRef).ToString(), Value = ReferenceWithGateFooter };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Folder).ToString(), Value = Folder };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.ApplyAlternateAxisSymbol).ToString(), Value = ApplyAlternateAxisSymbol.ToString() };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.Color).ToString(), Value = Color };
-			yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.CopyLibName).ToString(), Value = CopyLibName };
-			if(AlternateAxisSymbolPath.IsEmpty() == false) yield return new LibraryAttribute() { Attribute = ((object)DefinitionedAttribute.AlternateAxisSymbolPath).ToString(), Value = AlternateAxisSymbolPath };
+			yield return NameEntry();
+			yield return SymbolPathEntry();
+			yield return ToDefinitionedAttribute(DefinitionedAttribute.MappedBySymbolId, MappedBySymbolId.ToString());
+			yield return ToDefinitionedAttribute(DefinitionedAttribute.NumberOfGates, NumOfGate.ToString());
+			yield return ReferenceEntry();
+			yield return MatchIdEntry();
+			yield return CaptionEntry();
+			yield return FooterEntry();
+			yield return FooterRefEntry();
+			yield return FolderEntry();
+			yield return ToDefinitionedAttribute(DefinitionedAttribute.ApplyAlternateAxisSymbol, ApplyAlternateAxisSymbol.ToString());
+			yield return ToDefinitionedAttribute(DefinitionedAttribute.Color, Color);
+			yield return ToDefinitionedAttribute(DefinitionedAttribute.CopyLibName, CopyLibName);
+			if(AlternateAxisSymbolPath.IsEmpty() == false) yield return ToDefinitionedAttribute(DefinitionedAttribute.AlternateAxisSymbolPath, AlternateAxisSymbolPath);
 		}
 
 		#endregion
@@ -491,10 +531,7 @@
 
 		IEnumerable<ILibraryAttribute> ISchLibrarySystemAttributeHolder.GetAttributes() {
 			foreach(var spec in SchLibrarySystemAttribute) {
-				yield return new LibraryAttribute() {
-					Attribute = spec.Key,
-					Value = spec.Value,
-				};
+				yield return ToLibraryAttribute(spec.Key, spec.Value);
 			}
 		}
 
@@ -504,7 +541,7 @@
 
 		ILibraryAttribute ISchLibrarySystemAttributeReader.GetAttribute(string name) {
 			if(SchLibrarySystemAttribute == null || SchLibrarySystemAttribute.ContainsKey(name) == false) return null;
-			return new LibraryAttribute() { Attribute = name, Value = SchLibrarySystemAttribute[name] };
+			return ToLibraryAttribute(name, SchLibrarySystemAttribute[name]);
 		}
 
 		#endregion
